Bills can only be deleted one per request. Clearing several bills takes one call each, and a single delete by id answers success even when the id is unknown or already in the recycle bin, so the caller never learns which bills were really removed.

Allow a list of bill ids to be deleted in one POST request, under the same permission as the existing deletes. Each bill should be recycled exactly as a single delete does it. The answer should say how many bills were deleted and which ids were skipped. The existing delete requests must keep their behaviour and answers.

Today there are two ways to delete a bill. ReceiptsDel takes a bound bill, and ReceiptsDelById takes one long id and looks the bill up among those not yet in the recycle bin. Both set InRecycleBin, call Update and then DoDeleteDetail. Neither accepts more than one bill, so a client that wants to clear a handful has to send a request for each one and put the answers together itself.

Those answers are also thin. ReceiptsDelById only acts when model is not null, but the return after that block does not depend on whether anything was found. If id 41 is live and id 42 is already recycled, two calls both say 删除成功, although only the first changed anything. For one click that is tolerable. For a batch it is not, because the user would have no way to tell which of the chosen bills were actually handled.

I add a separate action, ReceiptsDelByIds, instead of teaching ReceiptsDelById to accept a list. The existing action binds a plain long called id and callers may rely on its reply shape, so widening it would blur what both mean. The new one is POST only, since it changes several records at once and a list of ids belongs naturally in a request body. It checks permission code 7020004 before doing anything, as the two existing deletes do, and gives the same 删除失败 reply when the check fails.

The recycling sequence would otherwise exist in three copies, and its order matters: the flag is set and the header updated before the detail step runs. I move those three statements into a private method, RecycleReceiptsBill, and all three actions call it. It is private, so MVC does not expose it as an action. It takes a bill and not an id because ReceiptsDel works on the bound bill and performs no lookup in that step; pushing a lookup into the shared method would change what that action does. The null check stays with the callers that query.

For the lookup I reuse the per-id query that ReceiptsDelById already runs, once for each id. A single query with Contains over the list would mean fewer round trips, but I would first have to check that the LINQ to HQL provider translates it. The existing predicate is already in use, and the number of bills picked at once is probably small, so the simple loop is the safer choice.

With ids 41, 42, 41, where 41 is live and 42 is recycled, the new action reduces the list to 41 and 42, recycles 41, and answers success with deleted 1 and skipped containing 42. The Distinct call matters here: without it the second 41 would find its bill already recycled and be listed as skipped, contradicting the count. An absent list is treated as empty and gives deleted 0 with nothing skipped. A batch in which every id is unknown still answers success, in line with the single delete, but the counts now tell the truth.

The loop is not atomic as written. If Update or DoDeleteDetail throws on the third bill, the first two have already been through the sequence, and whether they stay recycled depends on how the session handles transactions, which still has to be checked. I accept that, because a repeated request is harmless: bills that are already recycled simply come back as skipped. The comment saying that both delete endpoints share the permission code stops being true with a third one, so it needs rewording, and the header summary should mention deleting by list.

Tests should pin down the mixed batch above, including the duplicate id, and check that DoDeleteDetail runs once per deleted bill and never for a skipped one. A missing list should give zero deleted, and a member without the permission should get the failure reply with no bill touched. For the two existing actions, a test should confirm that the flag, the update and the detail step still happen in that order and that the replies are unchanged, including success for an unknown id.

@@ -3,7 +3,8 @@
  * their account-book detail lines, plus a paged currency list. Read endpoints query through the
  * injected factory. Write endpoints fill the bound bill's detail, deleted-detail and write-off
  * collections from the request, persist the bill header, and then run the matching detail step.
- * Delete is a soft delete that sets InRecycleBin and then runs DoDeleteDetail. Each edit, delete
+ * Delete is a soft delete that sets InRecycleBin and then runs DoDeleteDetail, for one bill or
+ * for a list of bill ids in one request. Each edit, delete
  * and single-bill read first checks a permission code on the member and returns a failure JSON
  * without touching data when the check fails.
  */
@@ -181,7 +182,7 @@
         public ActionResult ReceiptsDel(ICBCRMQueryFactory factory, ReceiptsBill model, long id, MemberShip memberShip)
         {
             bool success = false;
-            // Both delete endpoints share permission code 7020004.
+            // All delete endpoints share permission code 7020004.
             success = memberShip.HasAuthorize(7020004, 0, AuthCheckBehavior.Return);    
             
             if (!success)
@@ -191,9 +192,7 @@
 
             // The bill comes from model binding, and deletion only flags it as recycled before the
             // detail step runs.
-            model.InRecycleBin = true;
-            model.Update();
-            model.DoDeleteDetail();
+            RecycleReceiptsBill(model);
 
             // Past the permission guard success is true, so the success message is always the one
             // sent.
@@ -219,11 +218,49 @@
             var model = factory.Create<ReceiptsBill>(false).Where(r => r.InRecycleBin == false && r.Id == id).FirstOrDefault();
             if (model != null)
             {
-                model.InRecycleBin = true;
-                model.Update();
-                model.DoDeleteDetail();
+                RecycleReceiptsBill(model);
             }
             return ToJson(success, success ? "删除成功" : "删除失败", "success");
+        }
+
+        /// <summary>
+        /// 批量删除 支出单
+        /// </summary>
+        /// <param name="ids">支出单Id列表</param>
+        [SysLogFilter("批量删除支出单", 0)]
+        [HttpPost]
+        public ActionResult ReceiptsDelByIds(ICBCRMQueryFactory factory, List<long> ids, MemberShip memberShip)
+        {
+            bool success = memberShip.HasAuthorize(7020004, 0, AuthCheckBehavior.Return);
+            if (!success)
+            {
+                return ToJson(success, "删除失败", "success");
+            }
+            int deleted = 0;
+            List<long> skipped = new List<long>();
+            // A repeated id is handled once, so it is not reported as both deleted and skipped.
+            foreach (long id in (ids ?? new List<long>()).Distinct())
+            {
+                var model = factory.Create<ReceiptsBill>(false).Where(r => r.InRecycleBin == false && r.Id == id).FirstOrDefault();
+                if (model == null)
+                {
+                    skipped.Add(id);
+                    continue;
+                }
+                RecycleReceiptsBill(model);
+                deleted++;
+            }
+            return ToJson(success, "删除成功", "success", new { deleted = deleted, skipped = skipped });
+        }
+
+        /// <summary>
+        /// 将单据放入回收站并处理其明细
+        /// </summary>
+        private void RecycleReceiptsBill(ReceiptsBill model)
+        {
+            model.InRecycleBin = true;
+            model.Update();
+            model.DoDeleteDetail();
         }
         
         #endregion
